Tests that care about a single board cell have to compare whole printed rows from the helper that returns the bottom rows. That makes them brittle, because an assertion about one square breaks when any unrelated square in the row changes. Tests should be able to read one cell, or one column from the bottom up, using the same column and row numbering as the helper that sets up a saved game.

The helpers let a test set up a board and inspect it. `Saved` takes rows written the way `Program.Board` prints them, top first. It splits each row on single spaces and treats "." as an empty cell. It numbers rows from the bottom, so `rows[rows.Length - 1 - j]` becomes row `j`, and the falling digit goes at `column, row` in that same numbering. To inspect the board, the only tool is `Bottom(count)`, which returns whole printed row strings. A test that wants to know whether a digit landed in column 2 of the bottom row has to spell out that entire row. It restates every other cell and can fail because of a neighbour it does not care about.

I want a `Cell(column, row)` that answers with the printed text of one square. It should use exactly the numbering `Saved` uses, so a test can write `Saved(..., column: 1, row: 3, ...)` and later check `Cell(1, 0)` after the digit drops. I also want a `Column(column)` that lists one column's cells from the bottom up. Stacking and falling are questions about columns. I considered having tests split the strings from `Bottom` themselves. That spreads the knowledge of the printed format into every test. The better place for that knowledge is here, next to `Saved`, which already relies on it.

To keep one definition of the format, I pull the single-space split into a small private `Cells` method. `Saved` and the new readers both call it. If the printed format ever changes, writing and reading stay in step. Behaviour of `Saved` is unchanged, because `Cells(row)` is just `row.Split(' ')`.

For the indexing, `Bottom` skips `Program.Rows - count` entries, so `Program.Board()` probably returns exactly `Program.Rows` strings, top first. The bottom row (row 0) is therefore at index `Program.Rows - 1`, and row `r` is at `Program.Rows - 1 - r`. This mirrors the reversal in `Saved`. `Column` reads the board once and maps rows 0 through `Program.Rows - 1`, so its first element is the bottom cell. Values printed with a decimal point, such as "0.5", are safe because the split is on spaces, not dots. An out-of-range column or row throws an index exception, which is the right outcome for a mistaken test.

Example: after `Load` with the single bottom row "3 . 5", `Bottom(1)` today gives the whole bottom row string. With the new helpers, `Cell(0, 0)` gives "3", `Cell(1, 0)` gives ".", and `Column(2)` starts with "5" followed by the cells above it. A test should check that a cell written through `Saved` at a given column and row reads back unchanged through `Cell` with the same coordinates.

@@ -49,7 +49,7 @@
 		LoadSaveGame.ValueLst = new float[100, 100];
 		for (int j = 0; j < rows.Length; j++)
 		{
-			string[] cells = rows[rows.Length - 1 - j].Split(' ');
+			string[] cells = Cells(rows[rows.Length - 1 - j]);
 			for (int i = 0; i < cells.Length; i++)
 				if (cells[i] != ".")
 				{
@@ -77,4 +77,30 @@
 	{
 		return Program.Board().Skip(Program.Rows - count).ToArray();
 	}
+
+	/// <summary>
+	/// The printed cell at column, row of the board, numbered as in Saved: row 0 is the bottom
+	/// row. An empty cell is ".".
+	/// </summary>
+	public static string Cell(int column, int row)
+	{
+		return Cells(Program.Board()[Program.Rows - 1 - row])[column];
+	}
+
+	/// <summary>
+	/// The printed cells of one column from the bottom row up, as Cell gives them.
+	/// </summary>
+	public static string[] Column(int column)
+	{
+		string[] board = Program.Board();
+		return Enumerable.Range(0, Program.Rows).Select(row => Cells(board[Program.Rows - 1 - row])[column]).ToArray();
+	}
+
+	/// <summary>
+	/// The cells of one row as Program.Board prints it.
+	/// </summary>
+	static string[] Cells(string row)
+	{
+		return row.Split(' ');
+	}
 }
